When the coupon detail dialog opens, the product, product group and customer group pickers stay idle until the full customer list has loaded, although none of them uses it. With many customers, that delays the whole dialog. Those three should begin filling as soon as the dialog starts loading, whether or not the customer load is slow or fails. The customer picker must still receive the loaded list.

SetDataAsync opens with an await on CusCompactBusiness.GetAllAsync, and everything else in the method queues behind it. Only after that load does it start the four InitAsync calls. Looking at their arguments, only SearchCustomer.InitAsync takes cust. SearchProduct, ucSearchProductGroup1 and ucSearchCustomerGroup1 receive the context guid, the Guids already stored in their own list on _cls, and the token. So three of the four controls wait for data they never see, and the wait grows with the size of the customer list.

The fix is ordering. After a first disposed or cancelled check, I start the three independent calls, let the discount type list be built, then load the customers and start SearchCustomer with the result. I keep the calls in their existing Task.Run form with the same arguments, so each control still gets the same preselected Guids, or null when its list is null. The customer load is still awaited inside the method's try block, so its failure takes the same path as before. I need a fresh check after the load, because the form can close while it runs and SearchCustomer should not be started then.

I considered going further and moving the customer load into its own background task, so that the remaining fields could be filled without waiting for it either. I decide against that. The file's summary says OK copies the control values and the four selected Guid lists into the same object, so a dialog that looks complete while the customer picker is still empty would make it easier to confirm with customers missing. Keeping the window handle wait and the field filling after the customer load avoids widening that gap.

As an illustration, suppose the customer load takes 4 seconds and each InitAsync takes 1 second. Under the present lines the product picker starts at about 4 seconds and is ready at about 5. Under the new order it starts at once and is ready at about 1 second, if the calls do not slow each other down. The customer picker is ready at about 5 seconds either way. If the load throws, none of the four pickers starts today, whereas afterwards the three independent ones have already started and only SearchCustomer is left out. The same holds if the token is cancelled during the load, except that running calls can react to the token they hold.

Two things still have to be checked. The three calls can now run earlier relative to window handle creation; the present code already starts them before its handle wait, so they probably cope, but a quick open with a slow customer load should confirm it. They also overlap with the customer query, which is probably fine since they already overlap with each other. A test should hold the customer load open and pin down that the other three calls have started, that SearchCustomer has not, and that it later receives the loaded list. It should also close the form during the load and verify that SearchCustomer is never started. The summary at the top of the file describes the old order, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Edits one coupon discount detail object passed in by the caller. The constructor keeps a mapped
  * snapshot of that object and starts SetDataAsync on a background task with a 60-second
- * cancellation token. SetDataAsync loads customers, starts the four search controls'
- * initialization, waits for the window handle and fills the controls on the UI thread. Clicking a
+ * cancellation token. SetDataAsync starts initializing the product, product group and customer
+ * group search controls, loads customers, starts the customer search control with them, waits for
+ * the window handle and fills the controls on the UI thread. Clicking a
  * row in the side panel shows one of five stacked panels and highlights that row's label. OK
  * copies the control values and the four selected Guid lists into the same object and closes only
  * when validation reports no error; any other close rolls the object back in Dispose.
@@ -123,11 +124,15 @@
         {
             try
             {
-                // Customers are loaded once here and handed to SearchCustomer.InitAsync, instead
-                // of that control loading them itself.
-                var cust = await CusCompactBusiness.GetAllAsync(ContextGuid, system,token);
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
+                // These three controls do not need the customer list, so they are started before
+                // it is loaded. The calls are not awaited. Each receives the EntityGuid of every
+                // entry already in the matching list of _cls, or null when _cls or that list is
+                // null.
+                Task.Run(()=>SearchProduct.InitAsync(ContextGuid, _cls?.ProductList?.Select(q=>q.EntityGuid).ToList(),token));
+                Task.Run(()=>ucSearchProductGroup1.InitAsync(ContextGuid,  _cls?.ProductGroupList?.Select(q => q.EntityGuid).ToList(),token));
+                Task.Run(() =>  ucSearchCustomerGroup1.InitAsync(ContextGuid,  _cls?.CustomerGroupList?.Select(q => q.EntityGuid).ToList(),token));
                 var listType = new List<DitelDiscountTypeForDisplay>();
                 // Every EnDiscountType value except Gift becomes a combo item, so Gift cannot be
                 // chosen in this dialog.
@@ -137,13 +142,15 @@
                 //اگر فرم بسته شده یا شروع به بسته شدن کرده از ادامه کار صرف نظر شود
                 if (IsDisposed || token.IsCancellationRequested)
                     return;
-                // The four InitAsync calls are started without being awaited. Each receives the
-                // EntityGuid of every entry already in the matching list of _cls, or null when
-                // _cls or that list is null.
-                Task.Run(()=>SearchProduct.InitAsync(ContextGuid, _cls?.ProductList?.Select(q=>q.EntityGuid).ToList(),token));
-                Task.Run(()=>ucSearchProductGroup1.InitAsync(ContextGuid,  _cls?.ProductGroupList?.Select(q => q.EntityGuid).ToList(),token));
+                // Customers are loaded once here and handed to SearchCustomer.InitAsync, instead
+                // of that control loading them itself. The fields below are still filled only
+                // after this load, so the dialog does not look complete while customers are
+                // missing.
+                var cust = await CusCompactBusiness.GetAllAsync(ContextGuid, system,token);
+                if (IsDisposed || token.IsCancellationRequested)
+                    return;
+                // Started without being awaited, like the three calls above.
                 Task.Run(() =>  SearchCustomer.InitAsync(ContextGuid,  _cls?.CustomerList?.Select(q => q.EntityGuid).ToList(), cust,token));
-                Task.Run(() =>  ucSearchCustomerGroup1.InitAsync(ContextGuid,  _cls?.CustomerGroupList?.Select(q => q.EntityGuid).ToList(),token));
                 // BeginInvoke needs a window handle, so this loop polls every 100 ms until the
                 // handle exists. It gives up when the form is disposed or the token is cancelled.
                 while (!IsHandleCreated)
